The static notifications control only adapts to the window when the window is resized. If the app opens in a narrow window, or the control is loaded while the window is already narrow, the visual state and the status indicator keep whatever the markup gives them until the user resizes. Make the control match the current window as soon as it has loaded, using the same rules that apply on resize: the indicator is hidden at widths up to and including 520 and shown above that. Resize behaviour and loading of the notification data should stay as they are.

The control has two things that depend on the window: the visual state, named after the current ApplicationView value, and the visibility of StatusIndicator, decided by the window width. Both are set in WindowSizeChanged and only there. LoadedControl does nothing except call LoadData on the view model. So between loading and the first resize nobody has asked what size the window really is, and the comment above the width check says as much: until the first resize the markup's visibility applies.

That is a real gap, because a resize is not something that must happen. A user who starts with the app in a narrow view and leaves it there never triggers the event, and the control stays in its markup layout for the whole session. The markup can hold only one starting visibility, so whichever value it has, it is wrong for one side of the limit. The same goes for the visual state: no state is entered from this class until the event arrives.

The cause is that the layout rules are locked inside an event handler. They need just two inputs, the ApplicationView value and a width, but the width is read from the event arguments, so nothing else can use them. I want the rules in a method that takes the width as a plain number, with the handler passing the width from its event and the load path passing the width of Window.Current.Bounds. Both are doubles and both describe the window's size in the same units, so one comparison serves both callers.

Calling the existing handler by hand from the load path looks tempting but does not work out, since it needs a WindowSizeChangedEventArgs and that is something the platform hands out, not something I can sensibly build. Copying the comparison into LoadedControl would work today and drift tomorrow, because the limit would then live in two places. Correcting the markup's default does not help either, for the reason already given: a fixed value cannot suit both narrow and wide windows.

The other question is where the first application belongs. The constructor is too early in spirit: the window may change between construction and loading, and the class already defers its data work to the loaded stage on purpose. AttachEventHandlers is a candidate because it is where the control starts listening, but I would have to check when the base class calls it relative to InitializeComponent, and touching StatusIndicator before that would fail. LoadedControl has no such doubt, as its own comment ties it to the control reporting that it is loaded. I put the layout before LoadData so that the control is already in the right shape when data starts to come in.

There is a second benefit to that spot. RemoveEventHandlers drops the SizeChanged subscription, so any resize that happens while the control is detached is missed. If the base class calls LoadedControl each time the control comes back, which is probably the case, the layout catches up with the current window on return instead of showing the one from before. If it calls it only once, the first load is still right and nothing is worse than now.

Taking a window that is 320 wide when the control loads: at present no comparison runs, so the indicator keeps the markup's visibility until a resize arrives. With the change, 320 is compared with 520 during loading and the indicator becomes Collapsed straight away. For a window 1366 wide the load sets it to Visible. On resize the outcome is the same as before on both sides of the limit: 520 gives Collapsed and 521 gives Visible, because the comparison stays less-than-or-equal.

I also give the 520 a name, since the number now belongs to a rule used by two paths and deserves an explanation next to the fields. The work splits naturally into one step for the visual state and one for the indicator, with a small method that runs both, so neither caller can apply half of the layout. The visual state step keeps reading ApplicationView.Value and keeps transitions off, which suits the load case well: the control should appear in its state, not animate into it.

One visible consequence deserves care. The code now assigns StatusIndicator.Visibility during loading, so a value or binding set on it in markup gives way at load and no longer at the first resize. That is the point of the change, and the resize path already overrides it in the same way, but it is worth looking at the markup once to be sure nothing relies on the initial value. The comment about the markup applying until the first resize stops being true and has to go.

A test needs a window, so this is mostly a matter for a UI test or a manual check. It should pin down that the indicator is collapsed after loading at 520 and visible after loading at 521 with no resize in between, that crossing the limit by resizing still toggles it, that the visual state after loading matches the current ApplicationView value, and that LoadData still runs once per LoadedControl call.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// User control showing static notifications, such as connectivity and store download status.
+    /// Its layout follows the window: it is applied once the control has loaded and again on
+    /// every window resize.
     /// </summary>
     sealed partial class StaticNotifications : MusicUserControl
     {
@@ -16,6 +18,11 @@
         /// This is the unique instance of the ViewModel for this UserControl.
         /// </summary>
         private readonly StaticNotificationsViewModel _viewModel;
+
+        /// <summary>
+        /// The widest window, inclusive, in which the status indicator is hidden.
+        /// </summary>
+        private const double StatusIndicatorHiddenMaxWidth = 520;
 
         #endregion
 
@@ -53,37 +60,59 @@
         }
 
         /// <summary>
-        /// Loads the notification data.
+        /// Fits the control to the current window and loads the notification data.
         /// </summary>
         protected override void LoadedControl()
         {
+            // No resize event is raised for the size the window already has, so the layout
+            // is applied here before any data arrives.
+            ApplyWindowLayout(Window.Current.Bounds.Width);
+
             // Data loads only once the control reports it is loaded, not in the constructor.
             _viewModel.LoadData();
         }
 
         /// <summary>
-        /// Event handling method for size change event
+        /// Event handling method for size change event. Applies the layout for the new size.
         /// </summary>
         /// <param name="sender">Not used</param>
         /// <param name="e">Used to verify the window size</param>
         private void WindowSizeChanged(object sender, Windows.UI.Core.WindowSizeChangedEventArgs e)
+        {
+            ApplyWindowLayout(e.Size.Width);
+        }
+
+        /// <summary>
+        /// Brings both the visual state and the status indicator in line with the window.
+        /// </summary>
+        /// <param name="windowWidth">The current width of the window</param>
+        private void ApplyWindowLayout(double windowWidth)
+        {
+            GoToCurrentViewState();
+            UpdateStatusIndicator(windowWidth);
+        }
+
+        /// <summary>
+        /// Moves the control to the visual state matching the current application view.
+        /// </summary>
+        private void GoToCurrentViewState()
         {
             // Switch between either showing status bar or not
             string viewState = Windows.UI.ViewManagement.ApplicationView.Value.ToString();
             // The state name is the name of the current ApplicationView value, so the visual
             // states must be named after those values.
             VisualStateManager.GoToState(this, viewState, false);
+        }
 
-            // The limit is inclusive: a width of 520 hides the indicator and 521 shows it. This
-            // only runs on resize, so until the first resize the markup's visibility applies.
-            if (e.Size.Width <= 520)
-            {
-                this.StatusIndicator.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.StatusIndicator.Visibility = Visibility.Visible;
-            }
+        /// <summary>
+        /// Shows the status indicator only when the window is wide enough for it.
+        /// </summary>
+        /// <param name="windowWidth">The current width of the window</param>
+        private void UpdateStatusIndicator(double windowWidth)
+        {
+            // The limit is inclusive: a width of 520 hides the indicator and 521 shows it.
+            bool isHidden = windowWidth <= StatusIndicatorHiddenMaxWidth;
+            this.StatusIndicator.Visibility = isHidden ? Visibility.Collapsed : Visibility.Visible;
         }
 
         #endregion
